Muting and restoring the Windows event sounds walks every event under the current user's default sound scheme. For each event it opens two registry keys where one would do, and it asks for write access on an event key that is never written to. Restore also reads the saved backup value twice for each event that has one. A typical scheme has dozens of events, and this runs whenever sounds are silenced or brought back, so the walk should do fewer registry round trips. The result must stay the same: the same events change, with the same counts and log messages.

Both public methods open the `.Default` apps key and loop over `GetSubKeyNames()`. For each name they open the event key with write access and then open its `.Current` child, also with write access. Only `current` is ever read or written. `eventKey` is a stepping stone: it costs a registry open and a close on every iteration, and it asks for a writable handle it never uses. The loop touches every event in the scheme, so that overhead grows with the length of the scheme, not with the number of events that actually change.

The registry API already accepts a relative path with a backslash, so `apps.OpenSubKey(eventName + @"\.Current", true)` reaches the same key in one call. If the event key is missing, or it exists but has no `.Current` child, that call returns null. Those are the two cases the present code folds into `current == null`, so the existing `continue` covers both without change. A subkey name cannot contain a backslash, so joining the names this way cannot point anywhere unexpected.

I put the path building in one small private helper next to the constants and use it from both loops. That way the two methods cannot drift apart, and the helper's comment can say why the intermediate key is no longer opened. I also considered a read-only probe first, reopening for write only when something has to change. I rejected it. On the first mute almost every event has a sound, so it would add an open for nearly every event. It would also change which exceptions surface when a key is readable but not writable, and the caller in the main form only expects a count back.

In `RestoreNotificationSounds` the backup is read twice: once in the null check and again inside `Convert.ToString` when it is written back. I read it once into a local, test that for null, and convert the same object. The order of operations stays the same: the default value is set from the backup, then `DeleteValue(BackupName, false)` removes it, then `restored` is incremented. A second restore still finds no backups and changes nothing, as the existing comment says, so that comment stays true and I keep it.

In `MuteNotificationSounds` the body after the open is already lean. The backup lookup only runs for events that are actually about to change, so apart from the open there is nothing to trim there. The one-time backup rule, the skip of already-silent events and the count all stay as they are.

Take an event such as `SystemAsterisk` whose `.Current` default value is a path to a wav file. Today muting it costs two opens and two disposals, then the reads and writes. With the new helper it costs one open and one disposal, with the same reads and writes, and the count still rises by one. Take an event that has no `.Current` child at all. Today that is one successful open of the event key plus one failed child lookup. Now it is a single failed lookup returning null, and it is skipped exactly as before. During restore, an event holding `AkilliZil_OriginalSound` now gets one `GetValue` for the backup instead of two.

There is one behavioural edge. Before, an event key whose own permissions refused write access would throw while opening `eventKey`, even if its `.Current` child was writable. Now only the child is opened. Such an event is muted or restored instead of aborting the whole walk. Write access on the event key was never needed for anything the method does, so I see this as the method finally asking only for what it uses. It still has to be checked that no caller relies on that exception.

A test should seed a throwaway scheme with three kinds of event: one with a sound, one with an empty sound, and one without a `.Current` child. Mute should return 1, leave a backup on the first event only, and set its default value to empty. A second mute should return 0 and leave the backup intact. Restore should return 1, put the original path back and delete the backup, and a second restore should return 0. These are the same numbers the present code yields.

@@ -13,6 +13,18 @@
     {
         private const string Root = @"AppEvents\Schemes\Apps\.Default";
         private const string BackupName = "AkilliZil_OriginalSound";
+        private const string CurrentSubKey = @"\.Current";
+
+        /// <summary>
+        /// Opens an event's .Current key for writing in a single registry call, relative to the
+        /// apps key, instead of opening the event key first and then its child. The event key
+        /// itself is never written to, so opening it separately was wasted work for every event.
+        /// Returns null when either the event key or its .Current child is missing.
+        /// </summary>
+        private static RegistryKey OpenCurrent(RegistryKey apps, string eventName)
+        {
+            return apps.OpenSubKey(eventName + CurrentSubKey, true);
+        }
 
         /// <summary>
         /// Opens the key for writing; if the key is missing, it returns 0 without logging.
@@ -25,8 +37,7 @@
                 if (apps == null) return 0;
                 foreach (string eventName in apps.GetSubKeyNames())
                 {
-                    using (RegistryKey eventKey = apps.OpenSubKey(eventName, true))
-                    using (RegistryKey current = eventKey == null ? null : eventKey.OpenSubKey(".Current", true))
+                    using (RegistryKey current = OpenCurrent(apps, eventName))
                     {
                         if (current == null) continue;
                         string currentValue = Convert.ToString(current.GetValue(string.Empty, string.Empty));
@@ -52,13 +63,14 @@
                 if (apps == null) return 0;
                 foreach (string eventName in apps.GetSubKeyNames())
                 {
-                    using (RegistryKey eventKey = apps.OpenSubKey(eventName, true))
-                    using (RegistryKey current = eventKey == null ? null : eventKey.OpenSubKey(".Current", true))
+                    using (RegistryKey current = OpenCurrent(apps, eventName))
                     {
+                        if (current == null) continue;
                         // Only events that have a backup are touched; the backup is removed
                         // afterwards, so a second restore changes nothing.
-                        if (current == null || current.GetValue(BackupName) == null) continue;
-                        current.SetValue(string.Empty, Convert.ToString(current.GetValue(BackupName)));
+                        object backup = current.GetValue(BackupName);
+                        if (backup == null) continue;
+                        current.SetValue(string.Empty, Convert.ToString(backup));
                         current.DeleteValue(BackupName, false);
                         restored++;
                     }
